The booster test only ever races alone on level 1, so nothing checks how a booster pad behaves when the level is built into two lanes. It also finds the pad with a lookup that would pick either lane's copy at random once there are two. The booster check should run both alone and against the opponent, always use the player's own pad, and confirm that the opponent's copy works on the opponent.

Booster_BoostsSpawnsTheEffectAndHides places a gate with a BoosterScript at x 5 of portion 1 of level 1 and calls Race(1), so the player races alone. It then takes the pad with Object.FindObjectOfType<BoosterScript>(), waits for it to hide, checks that the player carries a TimedFXPoolObject, and checks that the player's x speed is above 9 half a second later. The lookup is only safe because level 1 has a single lane. On level 2 every lane copies the portion, so there would be two pads, and FindObjectOfType gives no promise about which one it returns. It could wait on the opponent's pad and then make assertions about the player. The other dual-lane tests in this class already avoid this by sorting with ByLane, which puts the player's lane first.

I want the same test to cover both cases instead of copying it. A Theory with InlineData(1) and InlineData(2) does that, and Place and Race already take a level number. Inside the test I switch the lookup to ByLane<BoosterScript>() and take element 0 as the player's pad. On level 1 that is the only pad. On level 2 it is the lane at the lower z, which is the player's, since the opponent's lane lies at z 16.4. I also assert that the number of pads equals the level number: 1 pad on level 1 and 2 on level 2. That pins down that Place really reaches every lane, and it guards the indexing that follows.

The player-side assertions stay exactly as they are for both levels: the pad hides, the effect object is present under the player, and the speed is above 9 after Engine.Run(0.5f). On level 2 I then wait until pads[1] is inactive too, with the default 12-second RunUntil limit. I assert that the opponent also carries a TimedFXPoolObject. This is probably how BoosterScript treats any racer that touches it, and it is the part of the lane copy that the old test never exercised. I do not assert the opponent's speed, because its base speed is set elsewhere and the limit of 9 was chosen for the player's own 8.

An alternative is a separate dual-lane test method. That would repeat the gate construction and all the player checks for one changed argument, and the two copies would drift apart over time.

With level 1, the old code finds one pad. The new code also finds one pad, asserts a length of 1, and skips the opponent block, so the checks are unchanged. With level 2, the old code could not run at all because it was hard-wired to level 1. If it had been switched naively, FindObjectOfType might have returned the pad at z 16.4. The new code waits on pads[0], checks the player, and then waits on pads[1] for the opponent.

@@ -127,18 +127,29 @@
 
         static Vector3 V(float x, float y) => new Vector3(x, y, 0f);
 
-        [Fact]
-        public void Booster_BoostsSpawnsTheEffectAndHides()
-        {
-            // The gate lies at x 5 of portion 1, which is world x 25.
-            Place(1, 1, p => Gate(p, "Booster", 5f).AddComponent<BoosterScript>());
-            Race(1);
-            var pad = Object.FindObjectOfType<BoosterScript>().gameObject;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Booster_BoostsSpawnsTheEffectAndHides(int level)
+        {
+            // The gate lies at x 5 of portion 1, which is world x 25, in every lane of the level.
+            Place(level, 1, p => Gate(p, "Booster", 5f).AddComponent<BoosterScript>());
+            Race(level);
+            var pads = ByLane<BoosterScript>().Select(b => b.gameObject).ToArray();
+            // Level 1 has the player's lane alone; level 2 adds the opponent's copy at z 16.4.
+            Assert.Equal(level, pads.Length);
+            var pad = pads[0];
             // The pad hides itself once a racer touches it.
             RunUntil(() => !pad.activeSelf);
             Assert.NotNull(player.GetComponentInChildren<TimedFXPoolObject>());
             Engine.Run(0.5f);
             Assert.True(player.rigidBody.velocity.x > 9f); // faster than its own 8 for the boost's 2 s
+            if (level == 2)
+            {
+                // The opponent's copy hides under the opponent and gives it its own effect.
+                RunUntil(() => !pads[1].activeSelf);
+                Assert.NotNull(opponent.GetComponentInChildren<TimedFXPoolObject>());
+            }
         }
 
         [Fact]
